A nozzle state entry keeps its eight LogicalNozzle slots as eight separate properties. Any code that wants "slot n", or wants to know which slots a device actually reported, has to spell out all eight properties by hand. That is repetitive and easy to get wrong when mapping slot numbers coming from the forecourt.

The entry should offer access to a slot by its number from 1 to 8, for both reading and writing. It should also report which slot numbers hold a value. A number outside that range should fail clearly rather than being ignored. The XML read and written for the entry must stay exactly as it is today.

Today the class is a plain bag of nine text properties: LogicalState and LogicalNozzle1 through LogicalNozzle8. Each is backed by its own field and carries an XmlElementAttribute with unqualified form. The header comment already calls out the awkward part: the slots are fixed properties rather than a list. The LogicalNozzle1 comment says a null slot is omitted on write, so an entry with only slots 1 and 3 set writes just those two elements. Nothing in the class lets a caller address a slot by number or ask which slots are present.

That gap matters because slot numbers are the natural key here. A device reports "nozzle 3 is in state X", and the code handling that has a number in hand. To turn the number into the right property it must write an eight-way branch of its own. Every place that needs the same mapping grows its own copy. The same goes for listing the filled slots, which takes eight null checks in a row. The shape of the class forces this on every user, so the fix belongs in the class.

I want three small things. The first is a public constant for the slot count, so the upper bound has a name instead of a bare 8. The second is a pair of methods, GetLogicalNozzle(int slot) and SetLogicalNozzle(int slot, string value), that map slot numbers 1 to 8 onto the existing backing fields. The third is GetFilledLogicalNozzleSlots(), which returns the slot numbers whose value is not null, in ascending order.

The serialization contract must not move, so methods suit this better than new properties. XmlSerializer only maps public instance fields and read/write properties. Methods are never part of the XML, and a const is static and therefore also skipped. A read-only array property listing the filled slots would be awkward: XmlSerializer treats public getters with some suspicion, and I would need XmlIgnore on it to be sure. An indexer is another option, but indexers are less discoverable in this code style, and a get/set method pair reads more plainly next to the existing properties. Methods keep the XML layout exactly as it is, element names and order included.

I also considered turning the eight fields into an array and having the eight properties read from it. That would change the slot storage and touch all eight accessors, and it buys nothing over a switch on the existing fields. The switch keeps the properties byte-for-byte as they are, and it is the smallest change that gives callers what they need. Each case is a single line that names the field it maps to, so the mapping is easy to audit.

For out-of-range numbers, both accessors throw ArgumentOutOfRangeException with paramName "slot", the actual value, and a message naming the range. I prefer this to returning null for slot 9 or 0. A null from the getter already means "slot not reported", and overloading it to also mean "no such slot" would hide caller mistakes. It would also fit badly with the LogicalNozzle8 comment, which says a LogicalNozzle9 element is skipped as unknown. If numbers past 8 quietly came back null, a caller could mistake that for real data. System is already imported, so the exception type needs no new using.

GetFilledLogicalNozzleSlots loops from 1 to the slot-count constant and calls GetLogicalNozzle, so the number-to-field mapping lives in one switch only. It collects matches in a List<int> and returns an array. That needs System.Collections.Generic, so the import block gains that using. The filter is "not null", matching the rule already stated for writing. An empty string still counts as filled, since an element like an empty LogicalNozzle2 is written and read back as "". That is consistent with what goes over the wire.

Take the example from the existing comment, an entry with LogicalNozzle1 = "A" and LogicalNozzle3 = "B". Today a caller asking for slot 3 must know to read LogicalNozzle3. Finding the filled slots takes eight property checks. With the new methods, GetLogicalNozzle(3) returns "B" and GetLogicalNozzle(2) returns null. GetFilledLogicalNozzleSlots() returns an array holding 1 and 3. The serialized form is unchanged: only LogicalNozzle1 and LogicalNozzle3 are written, as before.

A second case: SetLogicalNozzle(8, "C") on a fresh entry sets the same field the LogicalNozzle8 setter would. The property then returns "C", and the filled list becomes just 8. SetLogicalNozzle(9, "C") and GetLogicalNozzle(0) both throw ArgumentOutOfRangeException and leave every field untouched. Setting a slot back to null through the method removes it from the filled list, which is again the same as using the property directly.

Several comments need mending so they stay true. The header says the slots are fixed properties rather than a list. They still are, but the header should mention that slot-number access now exists. The LogicalState comment says nothing checks which slots are filled. That becomes misleading once the class can report filled slots, so I will reword it: LogicalState is independent of the slots, and nothing validates it against them. The LogicalNozzle8 comment, which calls it the last slot, should add that the number-based accessors stop there too and reject 9.

Nothing outside this file has to change. FDCMessageDeviceClass holds an array of these entries as LogicalNozzleState and keeps compiling and serializing the same way, because no public member is renamed or retyped. Existing code that uses the eight properties directly sees no difference. The new members are purely additive.

A test should pin down several points. Each slot number from 1 to 8 reads and writes the matching named property, in both directions. Slots 0, 9 and a negative number throw ArgumentOutOfRangeException from both the getter and the setter. The filled list is ascending, skips nulls and includes empty strings. A round trip through XmlSerializer of an entry with slots 1 and 3 produces exactly the LogicalState, LogicalNozzle1 and LogicalNozzle3 elements it produces today, with no extra element for the constant or the methods.

@@ -2,10 +2,12 @@
  * Holds one logical nozzle state entry from a device state report: a LogicalState text and up to
  * eight LogicalNozzle slots, each mapped to a child element of the same name.
  * FDCMessageDeviceClass collects repeated LogicalNozzleState elements into an array of these, so
- * one device can report several entries. The slots are fixed properties rather than a list, and
- * every value is kept as text without parsing.
+ * one device can report several entries. The slots are fixed properties rather than a list, but
+ * they can also be read and written by slot number, and the filled slot numbers can be listed.
+ * Every value is kept as text without parsing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Caldavel.FDCPOSLibrary
@@ -19,8 +21,13 @@
     public class FDCMessageNozzleStateDeviceStateChange
     {
         /// <summary>
-        /// LogicalState is stored independently of the slots, and nothing checks which slots are
-        /// filled.
+        /// Number of LogicalNozzle slots in one entry. Slot numbers run from 1 to this value.
+        /// </summary>
+        public const int LogicalNozzleSlotCount = 8;
+
+        /// <summary>
+        /// LogicalState is stored independently of the slots, and nothing validates it against
+        /// which slots are filled.
         /// </summary>
         string LogicalStateField;
 
@@ -149,7 +156,8 @@
 
         /// <summary>
         /// This is the eighth and last slot. A LogicalNozzle9 element has no matching property and
-        /// is skipped as unknown when XmlSerializer reads the entry.
+        /// is skipped as unknown when XmlSerializer reads the entry. The slot-number accessors stop
+        /// here as well and reject slot 9.
         /// </summary>
         string LogicalNozzle8Field;
 
@@ -164,6 +172,65 @@
             {
                 this.LogicalNozzle8Field = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the LogicalNozzle slot with the given number, from 1 to
+        /// LogicalNozzleSlotCount. A slot that holds no value returns null.
+        /// </summary>
+        public string GetLogicalNozzle(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.LogicalNozzle1Field;
+                case 2: return this.LogicalNozzle2Field;
+                case 3: return this.LogicalNozzle3Field;
+                case 4: return this.LogicalNozzle4Field;
+                case 5: return this.LogicalNozzle5Field;
+                case 6: return this.LogicalNozzle6Field;
+                case 7: return this.LogicalNozzle7Field;
+                case 8: return this.LogicalNozzle8Field;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + LogicalNozzleSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of the LogicalNozzle slot with the given number, from 1 to
+        /// LogicalNozzleSlotCount. Setting null clears the slot so it is omitted on write.
+        /// </summary>
+        public void SetLogicalNozzle(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: this.LogicalNozzle1Field = value; break;
+                case 2: this.LogicalNozzle2Field = value; break;
+                case 3: this.LogicalNozzle3Field = value; break;
+                case 4: this.LogicalNozzle4Field = value; break;
+                case 5: this.LogicalNozzle5Field = value; break;
+                case 6: this.LogicalNozzle6Field = value; break;
+                case 7: this.LogicalNozzle7Field = value; break;
+                case 8: this.LogicalNozzle8Field = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + LogicalNozzleSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the slots that hold a value, in ascending order. An empty string
+        /// counts as a value, since it is still written as an element.
+        /// </summary>
+        public int[] GetFilledLogicalNozzleSlots()
+        {
+            List<int> slots = new List<int>();
+            for (int slot = 1; slot <= LogicalNozzleSlotCount; slot++)
+            {
+                if (this.GetLogicalNozzle(slot) != null)
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots.ToArray();
         }
     }
 }
